Code that holds a group's index on the album page cannot set that group's indicators directly. It has to choose among methods whose names fix both the group and the event. Let a caller give the group index, whether the group is completed and whether it has new items, and have both indicators end up in matching states. The existing per-group methods must keep working as they do.

The page's per-group state methods are tied to one node and one event each. Group0newCounterIndication_ShowCounterWithCompletion is typical: it takes no arguments and sends States.ShowCounterWithCompletion to _group0newCounterIndication. The header comment describes the remaining methods in the same way, while also saying that the base class's per-group lists run in index order 0 to 4. A caller that loops over groups therefore has an index, but the method it needs has the group number in its name. It must branch on the index, and branch again to pick the counter event that agrees with the completion state.

I want one public method, SetGroupIndicators, that takes the index and two flags. The completed indicator gets Completed or NotCompleted from isCompleted alone. The counter gets HideCounter when there are no new items. Otherwise it gets ShowCounterWithCompletion for a completed group and ShowCounter for an unfinished one. That last pairing is my reading of the event names, so it probably matches the scene's animations, but it should be checked against the scene object. Keeping the choice in one place means that callers of SetGroupIndicators cannot combine a NotCompleted indicator with a ShowCounterWithCompletion counter by accident.

Indexing the base lists would be shorter, but I would then depend on the element type those lists expose, while the events need a node with a StateMachine. The page's own indicator fields already accept StateMachine.SendEvent, so I put them into two small local arrays in group order. This allocates on every call, which is acceptable for something that probably runs when progress changes and not on every frame. Storing the arrays in fields would add state that has to be filled at the right moment during initialization, for little gain.

Take index 0 with a completed group that has new items. Today the caller must know to call Group0newCounterIndication_ShowCounterWithCompletion, and must update the completed indicator separately. With the new method, SetGroupIndicators(0, true, true) sends Completed to _group0completedIndicator and then ShowCounterWithCompletion to _group0newCounterIndication. SetGroupIndicators(3, false, false) sends NotCompleted and HideCounter to the two group 3 nodes, without any branch on the group number in the caller. An index of 5 or -1 fails with IndexOutOfRangeException at the first array access, before any event goes out, so no group is left half updated.

The method does not write the counter label's text, and its comment should say so, because a caller might otherwise expect the number to change too. The header comment also needs a sentence, since its claim that each remaining method sends one event to one node would not hold for the new method. A test should cover all four flag combinations for one group, check that indices 0 and 4 reach the first and last groups, and confirm that an invalid index sends nothing.

@@ -5,7 +5,8 @@
  * indicators and text labels under those. OnInitialize then copies these nodes into the base
  * class's per-group lists in index order 0 to 4 before handing over to the base. The remaining
  * methods each send one named event from States to one node's state machine; ItemsShow and
- * ItemsHideAsync also return the task of the posted event.
+ * ItemsHideAsync also return the task of the posted event. SetGroupIndicators is the exception:
+ * it takes a group index and sends one event to each of that group's two indicators.
  */
 using System.Threading.Tasks;
 using ZALVETIA.Common.UI;
@@ -368,6 +369,40 @@
 		public void Group0newCounterIndication_ShowCounterWithCompletion()
 		{
 			_group0newCounterIndication.StateMachine.SendEvent(States.ShowCounterWithCompletion);
+		}
+
+		/// <summary>
+		/// Puts both indicators of the group at the given index, 0 to 4, into matching states. The
+		/// counter is hidden when there are no new items, whether or not the group is completed.
+		/// The NewCounterTxt label's text is not changed here.
+		/// </summary>
+		public void SetGroupIndicators(int groupIndex, bool isCompleted, bool hasNewItems)
+		{
+			var completedIndicators = new ControlNode[]
+			{
+				_group0completedIndicator,
+				_group1completedIndicator,
+				_group2completedIndicator,
+				_group3completedIndicator,
+				_group4completedIndicator,
+			};
+			var newCounterIndications = new ControlNode[]
+			{
+				_group0newCounterIndication,
+				_group1newCounterIndication,
+				_group2newCounterIndication,
+				_group3newCounterIndication,
+				_group4newCounterIndication,
+			};
+
+			var counterEvent = States.HideCounter;
+			if (hasNewItems)
+			{
+				counterEvent = isCompleted ? States.ShowCounterWithCompletion : States.ShowCounter;
+			}
+
+			completedIndicators[groupIndex].StateMachine.SendEvent(isCompleted ? States.Completed : States.NotCompleted);
+			newCounterIndications[groupIndex].StateMachine.SendEvent(counterEvent);
 		}
 
 		/// <summary>
